When a caller asks the data pane provider for data elements of several data types at once, it gets back one flat sequence. Nothing in that sequence says which requested type each element was found for. A tool that presents candidates per type has to work that out again itself. We want callers to be able to get the results separated by requested type, in the order requested, with types that have no matches still present. The documentation of the existing queries should point there. Existing providers and existing calls must keep working unchanged.

The contract has two queries named `GetDataElementsOfType`. One takes a single `ValriTor`, the other takes an `IEnumerable<ValriTor>` and is documented to return every data element that exposes any of the given types. Both return a plain `IEnumerable<IDataElement>`. With one type the caller knows why each element is in the result. With several types that knowledge is lost, because the return type has no place for the type that matched.

A caller can recover it in two ways today. It can inspect each element again and decide for itself whether the element exposes a given type, which repeats a rule that belongs to the provider and can drift away from it. Or it can call the single-type query in a loop and collect the pairs itself. The second way is correct, but every caller would write the same loop and would have to decide separately what happens to types without matches. I want that loop to exist once, next to the contract it relies on.

The obvious home would be a new member on `IDataPaneProvider`, but that breaks every implementing class, and `DataPaneProvider` is one. Changing the return type of the multi-type query would break both implementers and callers. The grouping needs nothing beyond what the single-type query already offers, so an extension method is enough. I put `GroupDataElementsByType` in a new public static class, `DataPaneProviderGroupingExtensions`. No signature in the interface changes, and any provider that implements it gets the grouping without further work.

The result is a read-only list of `KeyValuePair` entries, with the requested type as the key and a read-only list of elements as the value. I considered a dictionary or a lookup keyed by type, but both would make the result depend on how `ValriTor` defines equality, which I would have to check first. A dictionary would also need a rule for a type that is requested twice, and a lookup would leave out types without matches when it is enumerated. A list with one entry per requested type avoids these questions and keeps the caller's order, which suits a user interface.

Take two requested types A and B, and a project where element e1 exposes only A while e2 exposes both. By its documentation, the multi-type query yields a sequence containing e1 and e2, with no hint that e2 also answers the request for B. Provided the single-type query follows its own documentation, the new method returns two entries: A with e1 and e2, then B with e2. An element that exposes several requested types therefore appears in several groups. That is intended, but it means the group sizes must not be added up as a count of distinct elements, so the documentation comment says that such an element is repeated.

The empty cases follow from the same loop. If nothing exposes B, the entry for B is still there with an empty list. The documentation says that a project which is not open produces no results, so in that case every requested type gets an empty list. An empty sequence of types gives an empty result. A type passed twice gives two entries, because I do not remove duplicates.

I copy each group into a `List<IDataElement>` before returning. Otherwise a provider that evaluates lazily could search the project again on each enumeration, and two groups could reflect different moments. The price is one search per requested type, where the multi-type query needs only one call. For a short list of types that is probably acceptable, and I state it in the remarks so that a caller who does not need the grouping stays with the flat query. The single-type query also gets a remark, since implementers should know that it may be called several times in a row.

A test can use a stub provider whose single-type query returns fixed elements for each type. It should pin down that the entries follow the requested order, that a type without matches keeps its entry, and that an element exposing two types appears under both. It should also check that the single-type query is called exactly once per requested type, and that enumerating the result again triggers no further calls.

@@ -18,6 +18,10 @@
     /// Different data pane providers can place different constraints on what type of attributes,
     /// can be used to build the acquisition task.
     /// </summary>
+    /// <remarks>
+    /// Queries that can be composed from these members are extension methods, so that
+    /// implementers do not have to supply them. See <see cref="DataPaneProviderGroupingExtensions"/>.
+    /// </remarks>
     public interface IDataPaneProvider
     {
         /// <summary>
@@ -78,6 +82,8 @@
         /// the search will not produce any results because this function does not open the project for you.</param>
         /// <param name="dataType">The type that should be exposed by each data element in the result.</param>
         /// <returns>All data elements from all data pane items that expose the specified data type.</returns>
+        /// <remarks>This may be called several times in a row, once for each requested type, by
+        /// <see cref="DataPaneProviderGroupingExtensions.GroupDataElementsByType"/>.</remarks>
         IEnumerable<IDataElement> GetDataElementsOfType(Project project, ValriTor dataType);
 
         /// <summary>
@@ -87,6 +93,8 @@
         /// the search will not produce any results because this function does not open the project for you.</param>
         /// <param name="dataTypes">The list of types that should be exposed by each data element in the result.</param>
         /// <returns>All data elements from all data pane items that expose any of the specified data types.</returns>
+        /// <remarks>The result does not tell which of the types an element was found for. Use
+        /// <see cref="DataPaneProviderGroupingExtensions.GroupDataElementsByType"/> when that matters.</remarks>
         IEnumerable<IDataElement> GetDataElementsOfType(Project project, IEnumerable<ValriTor> dataTypes);
 
         /// <summary>
@@ -103,4 +111,35 @@
         /// <returns>The viewer class.</returns>
         Type GetViewerType(string viewerId);
     }
+
+    /// <summary>
+    /// Data pane provider queries that keep the requested data type together with the elements found for it.
+    /// </summary>
+    public static class DataPaneProviderGroupingExtensions
+    {
+        /// <summary>
+        /// Given a project, retrieve the data elements from all data pane items, grouped by the requested data type.
+        /// </summary>
+        /// <param name="dataPaneProvider">The data pane provider to query.</param>
+        /// <param name="project">The project to search through for data pane items.  If the project is not open,
+        /// every group is empty because this function does not open the project for you.</param>
+        /// <param name="dataTypes">The list of types to retrieve data elements for.</param>
+        /// <returns>One entry for each requested type, in the requested order. The entry of a type without any
+        /// matching data element holds an empty list.</returns>
+        /// <remarks>A data element that exposes several of the requested types is repeated in each of their groups.
+        /// The project is searched once for each requested type.</remarks>
+        public static IReadOnlyList<KeyValuePair<ValriTor, IReadOnlyList<IDataElement>>> GroupDataElementsByType(
+            this IDataPaneProvider dataPaneProvider,
+            Project project,
+            IEnumerable<ValriTor> dataTypes)
+        {
+            var groups = new List<KeyValuePair<ValriTor, IReadOnlyList<IDataElement>>>();
+            foreach (ValriTor dataType in dataTypes)
+            {
+                var dataElements = new List<IDataElement>(dataPaneProvider.GetDataElementsOfType(project, dataType));
+                groups.Add(new KeyValuePair<ValriTor, IReadOnlyList<IDataElement>>(dataType, dataElements));
+            }
+            return groups;
+        }
+    }
 }
